Icons with a long press can react when the hold is long enough, but nothing tells the screen when that hold is over. A preview that should show only while the player keeps a finger on the icon therefore cannot be closed at the right moment. Let a screen optionally register a second event that runs once, after the long-press event, when that press ends: on release, when the icon is disabled, or when its long press is unregistered. Unregistering mid-hold should also clear the hold indicator. Short taps and existing registrations must behave as before.

The component has one outgoing signal. When the countdown drops below zero and m_long_press_active is still true, it calls LongPress() and clears that flag so that the same press does not fire again. From then on the screen that registered the event hears nothing more about the press.

The component does know when the press is over. In the branch that handles a button that is not pressed, it restarts both timers, sets m_long_press_active back to true and destroys the indicator if one remains. All of that is internal housekeeping. A caller that wants to show something only while the finger is down would have to watch the button itself, duplicating a state check this component already makes.

I need one extra piece of state: whether the long-press event has fired for a press that has not ended yet. It is tempting to read that from m_long_press_active being false, since it turns false on firing and true on release. But that flag answers a different question, namely whether another firing is allowed. If the icon is disabled mid-hold, I want to report the end at once without also permitting a second firing in the same press. One flag cannot express both, so I add m_long_press_holding, which starts false.

The end can come about in three ways. The ordinary one is that the button leaves the Pressed state, which the reset branch already covers. That branch is reached repeatedly while the button is idle, so the notification has to be cheap and must do nothing unless a fired press is pending. LongPressEnd() therefore returns immediately when m_long_press_holding is false.

The second way is the icon being disabled. OnDisable currently destroys the indicator and nothing else. If the end were reported only from the per-frame code, a preview opened by an icon that is then hidden would stay open, because a disabled component gets no updates. So OnDisable reports the end as well. As the existing comment there says, the method also covers destruction, so an end event may run while a screen is being torn down, and its handler should tolerate that.

The third way is unregistering. The comment in SetLongPressEvent says that passing null switches detection off, and the header says nothing happens without a registered event. The release would then most likely go unnoticed, and an indicator already on screen would stay there. The deck code does pass null to this method, so it is a real route and not a theoretical one. When the new value is null, I remove the indicator and report the end right there. Passing a different non-null event does neither: the press goes on and its end is reported later, as usual.

The order of the two events deserves care. The long-press handler can itself disable the icon or unregister the event, for instance because it opens a screen that hides the list. If I raised the holding flag before calling LongPress(), OnDisable could run the end event in the middle of the long-press handler, perhaps before the preview it should close even exists. I raise the flag only after LongPress() returns, and then check whether the component is still enabled, its object is still active in the hierarchy and an event is still registered. If any of these fails, the end is reported immediately. The caller always sees start first, then end.

Inside LongPressEnd() the flag is cleared before the delegate is executed. An end handler may well disable the icon or pass null to SetLongPressEvent, and both routes lead back into LongPressEnd(). With the flag already false, the nested call returns at once, so one fired press gives at most one end.

Take a press held for 0.6 s with both events registered. At present the long-press event runs once when the hold passes 0.4 s, and on release the timers go back to LONG_PRESS_TIME and LONG_PRESS_DETECT_TIME and the indicator is destroyed, with no signal to anyone. With the change, the first event runs at the same moment, m_long_press_holding becomes true, and on release the same reset is followed by one run of the end event. Later idle frames find the flag false and do nothing.

Now take a hold of 0.25 s. That is beyond the 0.17 s at which the indicator shows but short of 0.4 s, so the long-press event does not fire today and still does not. The holding flag never becomes true, so the end event stays silent too. That is what I want: an end without a start would force every handler to check whether it has anything to close.

For registration I add a separate public method, SetLongPressEndEvent, and leave the signature of SetLongPressEvent as it is. An optional second parameter there would also compile for existing calls, but every later call that omits it would have to mean either keep or clear the end event, and neither reading is obvious. With separate methods, passing null for the long press leaves the end registration in place, and existing screens that never register an end event get no extra callback. An end event registered while a hold is already in progress still runs for that hold, since the flag is tracked whether or not anyone listens.

The indicator removal now exists twice, in the reset branch and in OnDisable, with the same test, Destroy call and nulling of m_current_effect. Unregistering would be a third copy, so I move it into a private RemoveIndicator() and call it from all three. It runs before the end event in each place, so a handler never starts with a stale indicator still referenced. The reset branch keeps restarting the timers and m_long_press_active before either call.

For existing callers, the friend and follow screens that only call SetLongPressEvent with a delegate keep the same call and the same firing moment. The one thing they could notice is that passing null during a hold now takes the indicator away, and that is part of what is asked for. The comments that describe the release, OnDisable and the null case need to mention the new behaviour, as does the header.

A test should pin down the number and order of calls: nothing for a short hold, start then end for a long hold, and exactly one end however long the button then stays idle. It should also disable the icon mid-hold, pass null mid-hold, and do each of those from inside the long-press handler, expecting one end after the handler returns. A last case should have the end handler disable the icon itself and confirm it is not run again.

@@ -4,7 +4,9 @@
  * advances its particles by hand each frame. After 0.4 s it runs the registered event once per
  * press. Releasing the button resets both timers and removes the indicator. Nothing happens until
  * SetLongPressEvent registers an event and the basic tutorial is finished, and the button's click
- * handling is left alone.
+ * handling is left alone. An optional second event, registered with SetLongPressEndEvent, runs once
+ * when a press that has fired the long-press event ends: by release, by disabling the icon or by
+ * unregistering the long-press event.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
 
     //ロングタッチイベント
     EventDelegate           m_long_press_event; /// 長押し
+    EventDelegate           m_long_press_end_event; /// 長押し終了
 
     Transform               m_tap_effect_trans; /// タップエフェクト用トランスフォーム
 
@@ -34,6 +37,10 @@
     /// Set false after the event fires, so holding longer does not repeat it; restored on release.
     /// </summary>
     bool                    m_long_press_active               = true;
+    /// <summary>
+    /// True from when the event has fired until the end of that press has been reported.
+    /// </summary>
+    bool                    m_long_press_holding              = false;
 
     GameObject              m_current_effect                  = null;
     ParticleSystem[]        m_particles                       = null;
@@ -128,6 +135,14 @@
                 {
                     LongPress();    // イベント発動
                     m_long_press_active = false;    // イベント発動を使用不可に
+                    m_long_press_holding = true;    // 終了イベント待ち
+
+                    // The event itself may have disabled this icon or unregistered the long press.
+                    // No release would be seen after that, so the end is reported right away.
+                    if (!enabled || !gameObject.activeInHierarchy || m_long_press_event == null)
+                    {
+                        LongPressEnd();
+                    }
                 }
             }
             else
@@ -139,46 +154,75 @@
                 m_long_press_active = true;
 
                 // インジケータが残っている場合は消す
-                if (m_current_effect != null)
-                {
-                    // Nulling the field lets the next press create a fresh indicator.
-                    Destroy(m_current_effect);
-                    m_current_effect = null;
-                }
+                RemoveIndicator();
+
+                // Does nothing unless the press that just ended had fired the event.
+                LongPressEnd();
             }
         }
     }
 
     /// <summary>
-    /// 無効化・破棄時にインジケータを消す
+    /// 無効化・破棄時にインジケータを消し、長押し中なら終了を通知する
     /// </summary>
     private void OnDisable()
     {
+        // Keeps an indicator from staying on screen if the icon is disabled in the middle of a
+        // press.
+        RemoveIndicator();
+
+        // Update no longer runs, so the release would never be seen.
+        LongPressEnd();
+    }
+
+    private void OnLongPress()
+    {
+
+    }
+
+    /// <summary>
+    /// ロングタップイベント発行
+    /// </summary>
+    private void LongPress()
+    {
+        if (m_long_press_event != null)
+        {
+            m_long_press_event.Execute();
+        }
+    }
+
+    /// <summary>
+    /// ロングタップ終了イベント発行
+    /// </summary>
+    private void LongPressEnd()
+    {
+        if (!m_long_press_holding)
+        {
+            return;
+        }
+
+        // Cleared before the call, so an end event that disables this icon is not run again.
+        m_long_press_holding = false;
+
+        if (m_long_press_end_event != null)
+        {
+            m_long_press_end_event.Execute();
+        }
+    }
+
+    /// <summary>
+    /// インジケータを消す
+    /// </summary>
+    private void RemoveIndicator()
+    {
         if (m_current_effect != null)
         {
-            // Keeps an indicator from staying on screen if the icon is disabled in the middle of a
-            // press.
+            // Nulling the field lets the next press create a fresh indicator.
             Destroy(m_current_effect);
             m_current_effect = null;
         }
     }
 
-    private void OnLongPress()
-    {
-
-    }
-
-    /// <summary>
-    /// ロングタップイベント発行
-    /// </summary>
-    private void LongPress()
-    {
-        if (m_long_press_event != null)
-        {
-            m_long_press_event.Execute();
-        }
-    }
-
     /// <summary>
     /// ロングタップのイベント登録
     /// </summary>
@@ -186,5 +230,23 @@
     {
         // Replaces any earlier event; passing null switches detection off.
         m_long_press_event = _event;
+
+        if (m_long_press_event == null)
+        {
+            // With detection off the release is not seen, so a press in progress ends here.
+            RemoveIndicator();
+            LongPressEnd();
+        }
+    }
+
+    /// <summary>
+    /// ロングタップ終了のイベント登録
+    /// Runs once after the long-press event, when that press ends. A press too short to fire the
+    /// long-press event does not run it.
+    /// </summary>
+    public void SetLongPressEndEvent(EventDelegate _event)
+    {
+        // Replaces any earlier end event; passing null removes it.
+        m_long_press_end_event = _event;
     }
 }
